The LMLA reader test is meant to prove that only exact keys count, but its check that distribute stays false would also pass if the reader confused `--distribute` with `--distribute_support`. The test should fail on such a mix-up, so that loads are never silently distributed.

The hand-written file puts `--distribute_support=YES` ahead of `--distribute=true`, and the test then expects distribute to be false and distSupport to be true. The shorter key is a prefix of the longer one, so this pair is the natural place to catch loose key matching. The order defeats that. If a reader matches by prefix and lets the last match win, the support line turns distribute on, then the `true` line turns it off again because `true` is not a yes. The result is false, and the check passes for the wrong reason.

With the two lines swapped, an exact reader still gives distribute false and distSupport true, since neither key touches the other's flag. The prefix-matching reader now takes false from `--distribute=true` and then true from `--distribute_support=YES`, so `Assert.False(distribute)` fails as it should. A short comment has to sit beside the lines, because the order now carries meaning and someone could easily tidy it back.

Order alone only catches a reader where the last match wins. One that stops at the first match would still slip through, so I also want each key alone in the file. `--distribute_support=yes` must give distribute false and distSupport true, and `--distribute=yes` must give the reverse. The second case closes another gap: false is also what an unknown key would leave behind, so `--distribute=true` giving false says little until the same key is seen to work with `yes`. The reader probably accepts that, as `--waveLoad=yes` already sets its flag in this test.

I keep these cases in the same test, reusing its temp file and its distribute and distSupport variables, since they pin the same rule and the existing finally block still cleans up. A separate test would only repeat that scaffolding. Every existing assertion stays, and the reader itself needs no change unless one of the new checks exposes a fault.

@@ -58,8 +58,10 @@
                 File.WriteAllLines(file, new[]
                 {
                     "//--glo_sin=commented.sin",
+                    // The shorter key stands first on purpose: a reader that matched by prefix would
+                    // let the longer key below it turn distribute on.
+                    "--distribute=true",
                     "--distribute_support=YES",
-                    "--distribute=true",
                     "--waveLoad=yes // trailing comment",
                     "--supportType=contact",
                 });
@@ -72,6 +74,19 @@
                 Assert.True(distSupport);
                 Assert.True(wave);
                 Assert.Equal("contact", supportType);
+
+                // Each distribute key alone in the file sets its own flag and leaves the other off.
+                File.WriteAllText(file, "--distribute_support=yes\n");
+                Assert.True(FEMCommands_LMLA.ReadLMLAInputFile(file, out _, out _, out _, out _, out _, out _, out distribute,
+                    out _, out _, out distSupport, out _, out _, out _, out _, out _, out _));
+                Assert.False(distribute);
+                Assert.True(distSupport);
+
+                File.WriteAllText(file, "--distribute=yes\n");
+                Assert.True(FEMCommands_LMLA.ReadLMLAInputFile(file, out _, out _, out _, out _, out _, out _, out distribute,
+                    out _, out _, out distSupport, out _, out _, out _, out _, out _, out _));
+                Assert.True(distribute);
+                Assert.False(distSupport);
             }
             finally { File.Delete(file); }
             // The file was deleted in finally, so reading fails and returns false.
